Charging a customer's scanned code and sending a refund both give up waiting for the bank after a fixed 10000 milliseconds. When that runs out, the caller gets null and cannot tell whether money has moved. A customer confirming on the phone can easily take longer than that.

Let the code that sets up the trade object choose how long to wait, separately for charges and for refunds. Whoever sets nothing keeps today's 10000. A wait of zero or less should be refused when it is set. Code generation and the two status lookups keep their present wait.

Both calls that move money, the scanned charge in B2C and the return in Refund, post their form through HttpHelper.CreatePostHttpResponse with the literal 10000 as the third argument, which is the timeout in milliseconds. Nothing in the request object or in the parameters of either method influences that number. A caller who knows that the bank may need longer has no way to say so.

The cost of giving up early is higher here than for an ordinary web call. The header comment says that every method returns null when there is no response, the body is empty or any exception occurs. So an expired wait on a charge looks the same as a failure before anything was sent, although the bank may still complete the payment. The same holds for a refund. A longer wait does not remove that uncertainty, but it lets a deployment make it rarer.

I want two settings rather than one. A charge can depend on a person picking up a phone and confirming, while a refund probably depends only on the bank's own processing. A shop that allows 45 seconds for the first has no reason to let an operator stare at a refund screen that long. I call them PayTimeout and RefundTimeout, and both are plain int properties in milliseconds, the unit already passed to the helper.

The lookups and the code generation stay as they are. If a status query times out, the caller can repeat it without moving any money, and a slow lookup is better abandoned and asked again than waited on. Generating a code charges nobody by itself either. Making those configurable would widen the surface without answering the need, so the comment in Query should state plainly that its wait stays fixed.

Another route is an extra argument on B2C and Refund. Both already take a request, a private key and an app ID, and each has a string version with a longer list, so that would mean more signatures and probably a change to the interface the class implements. The wait is a property of the installation more than of one order, so it belongs on the object. The price is that code holding only the interface type cannot reach the settings; it has to set them where the concrete object is created.

Bad values need a decision. If PayTimeout accepted -5 and passed it on, the helper or the web request underneath would probably throw, and by the header's rule that would come back as null on every charge, far from the real mistake. I check in the setter instead, where an ArgumentOutOfRangeException reaches the person who wrote the value. Zero is refused as well, since waiting no time for a payment reply has no sensible use. That also rules out an infinite wait expressed as -1, which I think is right at a till.

The class carries a DataContract attribute, and that affects the default. Data contract deserialization creates an object without running its field initializers, so a field initialized to 10000 would be 0 on such an instance. I therefore leave the two fields at 0 and let the getters read 0 as the default of 10000. The setter never stores 0, so the meaning is unambiguous. I put no DataMember on the properties, which keeps them out of the serialized form.

Some concrete values. With nothing set, PayTimeout reads 10000 and B2C passes 10000, exactly what it passes today. With PayTimeout set to 45000, a reply that arrives after 20 seconds is lost under the present literal, because the helper is told to stop at 10000; with the setting, the helper is told 45000 and the reply can still be read. RefundTimeout on that same object still reads 10000. Setting RefundTimeout to 0 throws and leaves the earlier value in place, because the check runs before the assignment.

Two existing remarks stop being accurate. The header says that no state is kept between calls, and that now needs an exception for the two waits. The comment in B2C says it follows the same posting steps as C2B, which is no longer true of the wait. If one object serves several threads, each call reads the property once as it posts, so a change affects later posts and not one already under way. Setting the values once at start-up is still the sensible use.

Tests should pin the defaults of both properties at 10000, the independence of one from the other, and the refusal of 0 and of a negative value with the old value surviving. An instance made through data contract deserialization should also read 10000 for both. To check the value that really goes to the helper, a local listener that answers slowly is enough: with a short PayTimeout the charge returns null, and with one longer than the delay it returns the parsed reply.

@@ -4,8 +4,9 @@
  * refund. Every core method takes the same path. It places the serialized request as biz_content
  * in a dictionary of common parameters, builds the ordered sign string from the endpoint path and
  * that dictionary, signs it with RSA-SHA256 using the private key, and adds the signature. It then
- * POSTs the form and deserializes the JSON reply. No state is kept between calls. Each core method
- * has a string-argument overload that only fills a request object and delegates to it. Every
+ * POSTs the form and deserializes the JSON reply. No state is kept between calls except the two
+ * reply waits, PayTimeout for charging a scanned code and RefundTimeout for refunding. Each core
+ * method has a string-argument overload that only fills a request object and delegates to it. Every
  * method returns null when there is no response, the body is empty, or any exception occurs.
  */
 using System;
@@ -22,6 +23,46 @@
     [DataContract]
     public class ICBCTradeBusiness : ICBCTradeService
     {
+        // Is the wait for a reply, in milliseconds, that applies until a caller sets another one.
+        private const int DefaultTimeout = 10000;
+
+        // Stay 0 until set, and the getters below read 0 as the default. Field initializers would
+        // not do, because data contract deserialization creates the object without running them.
+        private int payTimeout;
+        private int refundTimeout;
+
+        /// <summary>
+        /// 二维码被扫支付等待应答的超时时间，单位毫秒，默认10000
+        /// </summary>
+        public int PayTimeout
+        {
+            get { return payTimeout == 0 ? DefaultTimeout : payTimeout; }
+            set { payTimeout = CheckTimeout(value, "PayTimeout"); }
+        }
+
+        /// <summary>
+        /// 二维码支付退货等待应答的超时时间，单位毫秒，默认10000
+        /// </summary>
+        public int RefundTimeout
+        {
+            get { return refundTimeout == 0 ? DefaultTimeout : refundTimeout; }
+            set { refundTimeout = CheckTimeout(value, "RefundTimeout"); }
+        }
+
+        /// <summary>
+        /// 检查超时时间，必须大于0
+        /// </summary>
+        private static int CheckTimeout(int milliseconds, string name)
+        {
+            // Rejects a bad value when it is set. Inside a trade call the resulting exception
+            // would only be logged and turned into null.
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, milliseconds, "超时时间必须大于0毫秒");
+            }
+            return milliseconds;
+        }
+
         /// <summary>
         /// 工行二维码生成接口，仅支持微信交易
         /// </summary>
@@ -121,7 +162,8 @@
         /// </summary>
         public ICBCB2CPayResponse B2C(ICBCB2CPayRequest request, string privateKey, string appid)
         {
-            // Follows the same signing and posting steps as C2B, against the scanned-pay endpoint.
+            // Follows the same signing and posting steps as C2B, against the scanned-pay endpoint,
+            // but waits PayTimeout for the reply, since the customer may have to confirm first.
             // The customer's code travels as QrCode inside biz_content.
             string url = ICBCTradeUti.IcbcPayUrl + "/api/mybank/pay/qrcode/scanned/pay/V2";
 
@@ -147,7 +189,7 @@
                 string RequestParams = ICBCTradeUti.GetData(para);
                 Logger.GetRoot().Info(string.Format("在工商银行二维码被扫支付接口Url：{0},上传的请求参数为={1}", url, RequestParams));
 
-                System.Net.HttpWebResponse retHttp = HttpHelper.CreatePostHttpResponse(url, RequestParams, 10000, null, null, null, "application/x-www-form-urlencoded", System.Text.Encoding.UTF8);
+                System.Net.HttpWebResponse retHttp = HttpHelper.CreatePostHttpResponse(url, RequestParams, PayTimeout, null, null, null, "application/x-www-form-urlencoded", System.Text.Encoding.UTF8);
                 if (retHttp == null)
                 {
                     Logger.GetRoot().Error("在工商银行二维码被扫支付接口无应答");
@@ -209,7 +251,8 @@
         public ICBCPaystatusQueryResponse Query(ICBCPaystatusQueryRequest request, string privateKey, string appid)
         {
             // Uses the paystatus endpoint. Otherwise it runs the same cycle as the other core
-            // methods and returns null on every failure.
+            // methods and returns null on every failure. Its wait for the reply stays fixed,
+            // because a lookup that times out can simply be repeated.
             string url = ICBCTradeUti.IcbcPayUrl + "/api/mybank/pay/qrcode/scanned/paystatus/V4";
 
             ICBCPaystatusQueryResponse rtnObject = new ICBCPaystatusQueryResponse();
@@ -286,7 +329,7 @@
                 string RequestParams = ICBCTradeUti.GetData(para);
                 Logger.GetRoot().Info(string.Format("在工商银行二维码支付退货接口Url：{0},上传的请求参数为={1}", url, RequestParams));
 
-                System.Net.HttpWebResponse retHttp = HttpHelper.CreatePostHttpResponse(url, RequestParams, 10000, null, null, null, "application/x-www-form-urlencoded", System.Text.Encoding.UTF8);
+                System.Net.HttpWebResponse retHttp = HttpHelper.CreatePostHttpResponse(url, RequestParams, RefundTimeout, null, null, null, "application/x-www-form-urlencoded", System.Text.Encoding.UTF8);
                 if (retHttp == null)
                 {
                     Logger.GetRoot().Error("在工商银行二维码支付退货接口无应答");
